The non-black checks judge a frame only by its mean brightness. A dark scene with a small bright area, such as white captions or a game overlay on black, can average below the limit and be reported as black although it shows real content. Callers that count usable frames or search for one near a timestamp should be able to also accept a frame when a large enough share of its pixels is clearly lit, with that share chosen by the caller. Unless a caller asks for this, every verdict must stay as it is today.

Both verdicts in this class rest on one number. CountNonBlackFramesAsync raises its count when the luma of a probe is strictly greater than blackFrameLumaThreshold, and TryFindNonBlackFrameAsync applies the same comparison to the luma of the rendered JPEG. With the default of 8.0 on a 0-255 scale, that recognises an empty picture well, but a mean says nothing about how the light is spread over the frame.

Take a 64x64 render, which has 4096 pixels, with 128 pure white pixels and the rest pure black. Each white pixel contributes 255, so the sum is 32640 and the mean is 7.96875. That is not greater than 8.0, so the present comparison calls the frame black, although about three percent of it is as bright as a pixel can be. Captions on a dark background or an overlay on a night scene have this shape.

Lowering blackFrameLumaThreshold is the knob that already exists, and it is the wrong one. A frame filled evenly with luma 5 has a mean of 5 and no picture in it, while the frame above needs a limit below 7.96875 and a sparser caption needs one lower still. Somewhere on that path a faint uniform grey starts to pass as content. The two cases differ in distribution, not in mean, so I want a second measurement and not a different limit on the first.

The measurement I choose is the fraction of pixels whose own luma is above a fixed level. I set that level at 48, well above the value of 16 that video commonly uses for black and above mild noise, yet low enough for dim interface elements. The caller supplies the fraction, because how much light counts as content depends on what is being recorded. The level stays a private constant: two interacting knobs would be harder to choose sensibly, and nothing here suggests a need for both.

With a fraction threshold of 0.01, the example frame has 128 / 4096 = 0.03125 of its pixels lit, and 0.03125 is greater than 0.01, so it counts as non-black. The uniform luma 5 frame has a mean of 5 and a lit fraction of 0, so it fails both tests and stays black. A uniform frame at luma 9 passes on its mean exactly as it does now, even though none of its pixels is lit. That last case is why the new test is an alternative to the mean and not an additional requirement.

The option is a nullable double that defaults to null, and null means that only the mean decides. It is strictly greater than, matching how the mean is compared, and this has a useful consequence at zero: a threshold of 0 accepts a frame with at least one lit pixel, whereas an inclusive comparison would accept a completely black one. A value of 1 or more can never be exceeded, so it simply has no effect. I see no reason to reject such values.

The new parameter goes after the cancellation token in both methods. Convention would put the token last, but inserting anything before it would break a caller that passes the token by position. I know that the AI inference renderer counts non-black frames over three distributed timestamps and names blackFrameLumaThreshold in the call, so that name has to stay too. It does not pass the new argument, so it keeps its present verdicts.

The pixel loop is the natural place to gather the second figure, since it already computes the weighted luma of every pixel and decoding a frame twice would be wasteful. I hold the truncated per-pixel value in a local, add it to the sum as before and compare it with the lit level. The sum is therefore unchanged, and so is the mean. Both figures travel together in a small private record struct, which keeps the null result for fewer than four bytes meaningful as "nothing measured".

The public luma methods must keep returning a plain nullable double. The segment frame service calls ComputeAverageLumaAsync with JPEG bytes and stores the result as a double?, so that method becomes a thin wrapper that returns the mean from the measurement. TryGetAverageLumaAtAsync on an open source gets the same treatment. Its try block moves to a private method with the same warning and the same null on failure, so a failed probe still counts as black whichever option the caller passes.

One effect deserves a comment in the search method. VideoFrameProbe carries AverageLuma, and I keep that as the true mean. When the caller opts in, a returned probe can therefore have an AverageLuma at or below blackFrameLumaThreshold, because the lit pixels let it through. Reporting some adjusted number would be misleading. Code that compares the probe's mean with the threshold again would reject the frame, but that can only matter to a caller that sets the new option.

There are limits to be honest about. A logo burned into an otherwise dead recording is also a small lit area, and with the option on it passes, which is one more reason for leaving it off by default. The counting path measures a small thumbnail, so thin strokes may be blended into their dark surroundings and fall under 48, while the search measures the JPEG at the target size. The same fraction can therefore give slightly different verdicts in the two methods, and callers should choose it with some margin.

Tests should pin the default first: the 128-white-pixel frame is black with no option, and its reported mean stays 7.96875 when measured from a lossless image. With 0.01 it becomes non-black, and with 0.03125 it stays black, which fixes the strict comparison. An all-black frame must stay black with a threshold of 0. For the search, a dark frame with a bright patch should come back with its real mean in AverageLuma. JPEG compression shifts values a little, so that case needs a patch comfortably larger than the chosen fraction.

@@ -3,8 +3,9 @@
  * composition APIs and averaging their luma. A caller first opens a VideoProbeSource with
  * TryOpenAsync, which bundles the clip, composition, duration and size, and then reuses that
  * source across probes. Every probe clamps its timestamp to the clip, renders a thumbnail or JPEG,
- * decodes it to BGRA pixels and compares the average luma against a threshold. Open and render
- * failures are logged and returned as null, and callers treat null as a black or unusable frame.
+ * decodes it to BGRA pixels and compares the average luma against a threshold. Callers can opt in
+ * to also accept dark frames by their share of lit pixels. Open and render failures are logged and
+ * returned as null, and callers treat null as a black or unusable frame.
  */
 using System.IO;
 using Windows.Graphics.Imaging;
@@ -29,10 +30,16 @@
     /// </summary>
     public static readonly int[] DefaultNearbyProbeOffsetsMs = [0, -125, 125, -250, 250, -500, 500];
     /// <summary>
-    /// The scale is 0-255, and a frame counts as non-black only when its average luma is strictly
-    /// greater than this value, so an average of exactly 8.0 is black.
+    /// The scale is 0-255, and a frame's average luma must be strictly greater than this value to
+    /// count as non-black, so an average of exactly 8.0 is black unless the caller also accepts
+    /// frames by their share of lit pixels.
     /// </summary>
     public const double DefaultBlackFrameLumaThreshold = 8.0;
+    /// <summary>
+    /// A pixel is lit when its own luma is strictly greater than this value. It lies well above
+    /// video black (16) and mild noise, so an evenly dark frame has no lit pixels.
+    /// </summary>
+    private const int LitPixelLumaThreshold = 48;
     /// <summary>
     /// A 64x64 render gives 4096 pixels, which is enough for an average and keeps decoding cheap.
     /// </summary>
@@ -84,13 +91,16 @@
     }
 
     /// <summary>
-    /// Counts how many of the supplied timestamps decode to a non-black frame.
+    /// Counts how many of the supplied timestamps decode to a non-black frame. When
+    /// litPixelFractionThreshold (0-1) is set, a frame whose share of lit pixels is strictly
+    /// greater than it also counts, however low its average luma is.
     /// </summary>
     public static async Task<int> CountNonBlackFramesAsync(
         VideoProbeSource source,
         IEnumerable<int> timestampsMs,
         double blackFrameLumaThreshold = DefaultBlackFrameLumaThreshold,
-        CancellationToken ct = default)
+        CancellationToken ct = default,
+        double? litPixelFractionThreshold = null)
     {
         var nonBlackCount = 0;
         // Distinct means repeated timestamps are probed once, so {0, 0, 500} costs two renders.
@@ -99,9 +109,9 @@
         foreach (var timestampMs in timestampsMs.Distinct())
         {
             ct.ThrowIfCancellationRequested();
-            var luma = await TryGetAverageLumaAtAsync(source, timestampMs, ct);
+            var luma = await TryMeasureLumaAtAsync(source, timestampMs, ct);
             // A failed probe (null) is counted as black.
-            if (luma.HasValue && luma.Value > blackFrameLumaThreshold)
+            if (luma.HasValue && IsNonBlack(luma.Value, blackFrameLumaThreshold, litPixelFractionThreshold))
             {
                 nonBlackCount++;
             }
@@ -126,6 +136,12 @@
     }
 
     public static async Task<double?> TryGetAverageLumaAtAsync(VideoProbeSource source, int timestampMs, CancellationToken ct = default)
+    {
+        var luma = await TryMeasureLumaAtAsync(source, timestampMs, ct);
+        return luma?.Average;
+    }
+
+    private static async Task<LumaMeasurement?> TryMeasureLumaAtAsync(VideoProbeSource source, int timestampMs, CancellationToken ct)
     {
         try
         {
@@ -137,7 +153,7 @@
                 ThumbnailSize,
                 ThumbnailSize,
                 VideoFramePrecision.NearestFrame);
-            return await ComputeAverageLumaAsync(imageStream);
+            return await MeasureLumaAsync(imageStream);
         }
         catch (Exception ex)
         {
@@ -188,7 +204,8 @@
         int targetHeight,
         IReadOnlyList<int>? nearbyOffsetsMs = null,
         double blackFrameLumaThreshold = DefaultBlackFrameLumaThreshold,
-        CancellationToken ct = default)
+        CancellationToken ct = default,
+        double? litPixelFractionThreshold = null)
     {
         var offsets = nearbyOffsetsMs ?? DefaultNearbyProbeOffsetsMs;
         foreach (var offset in offsets)
@@ -206,13 +223,15 @@
 
             // Luma is measured on the encoded JPEG at the target size, not on the 64x64 thumbnail
             // path, so compression can shift the value slightly.
-            var averageLuma = await ComputeAverageLumaAsync(jpegData);
-            if (averageLuma.HasValue && averageLuma.Value > blackFrameLumaThreshold)
-            {
+            var luma = await MeasureLumaAsync(jpegData);
+            if (luma.HasValue && IsNonBlack(luma.Value, blackFrameLumaThreshold, litPixelFractionThreshold))
+            {
+                // AverageLuma is always the real mean, so it can lie at or below the black
+                // threshold when the frame was accepted for its lit pixels.
                 return new VideoFrameProbe
                 {
                     TimestampMs = candidateTimestamp,
-                    AverageLuma = averageLuma.Value,
+                    AverageLuma = luma.Value.Average,
                     JpegData = jpegData
                 };
             }
@@ -256,6 +275,12 @@
     /// Average perceptual luma (0-255) of a rendered JPEG frame.
     /// </summary>
     public static async Task<double?> ComputeAverageLumaAsync(byte[] jpegData)
+    {
+        var luma = await MeasureLumaAsync(jpegData);
+        return luma?.Average;
+    }
+
+    private static async Task<LumaMeasurement?> MeasureLumaAsync(byte[] jpegData)
     {
         // BitmapDecoder reads from a random-access stream, so the JPEG bytes are first copied into
         // an in-memory stream.
@@ -270,10 +295,10 @@
         }
 
         stream.Seek(0);
-        return await ComputeAverageLumaAsync(stream);
-    }
-
-    private static async Task<double?> ComputeAverageLumaAsync(global::Windows.Storage.Streams.IRandomAccessStream stream)
+        return await MeasureLumaAsync(stream);
+    }
+
+    private static async Task<LumaMeasurement?> MeasureLumaAsync(global::Windows.Storage.Streams.IRandomAccessStream stream)
     {
         stream.Seek(0);
         var decoder = await BitmapDecoder.CreateAsync(stream);
@@ -293,6 +318,7 @@
         }
 
         long sum = 0;
+        var litCount = 0;
         var count = pixels.Length / 4;
         for (var i = 0; i < pixels.Length; i += 4)
         {
@@ -302,13 +328,31 @@
             // These are integer thousandths of the 0.299/0.587/0.114 weights, and each pixel's
             // result is truncated. White (255,255,255) gives 255000/1000 = 255, and pure red 10
             // gives 2990/1000 = 2. Alpha is ignored.
-            sum += (r * 299 + g * 587 + b * 114) / 1000;
+            var luma = (r * 299 + g * 587 + b * 114) / 1000;
+            sum += luma;
+            if (luma > LitPixelLumaThreshold)
+            {
+                litCount++;
+            }
         }
 
         // The per-pixel values are summed into a long and divided by the pixel count, giving a
         // fractional mean from 0 to 255.
-        return (double)sum / count;
-    }
+        return new LumaMeasurement((double)sum / count, (double)litCount / count);
+    }
+
+    private static bool IsNonBlack(LumaMeasurement luma, double blackFrameLumaThreshold, double? litPixelFractionThreshold)
+    {
+        // Without a fraction threshold only the average decides. Both comparisons are strict, so a
+        // fraction threshold of 0 still needs at least one lit pixel.
+        return luma.Average > blackFrameLumaThreshold
+            || (litPixelFractionThreshold.HasValue && luma.LitPixelFraction > litPixelFractionThreshold.Value);
+    }
+
+    /// <summary>
+    /// Average luma (0-255) of a frame and the share (0-1) of its pixels that are lit.
+    /// </summary>
+    private readonly record struct LumaMeasurement(double Average, double LitPixelFraction);
 
     private static async Task<byte[]> ConvertThumbnailToJpegAsync(global::Windows.Storage.Streams.IRandomAccessStream thumbnailStream, CancellationToken ct)
     {
